A tab header keeps its selected index and its selected item as two independent values, so code that picks an entry by its text must work out the position itself and update both, or the header contradicts itself. Let callers select an entry of the header's list by text in a single call, with both values agreeing, and learn whether the entry exists. Setting either value alone must work as before.

The comment on SelectedItem states the situation plainly: the value is stored separately from SelectedIndex, and nothing keeps the two in step. That is workable when a bound control writes both, but it is awkward for view model code that only knows the text it wants. Such code has to search the list, assign the index, assign the item, and accept that between the two assignments anyone listening sees a new index beside an old item.

The tempting answer is to make each setter update the other. I decide against it, because several tab headers derive from this base class, and some of them or their bindings probably assign the two values independently today. A linked setter would give them extra notifications and values they never asked for. It would also force a decision about what an unknown text means for the index inside a plain property assignment, which has no way to report failure. A separate method, SelectItem, leaves both properties alone and can return a bool. The comment on SelectedItem then has to change too, since its claim that nothing keeps the two in step stops being true; it should say that the setters stay independent and point to the method.

Take a list of "a", "b", "c" with index 0 and item "a". Today, assigning "b" to SelectedItem leaves the index at 0, so the header names one entry and points at another. SelectItem("b") finds position 1, stores 1 and "b", and returns true. SelectItem("x") walks the list, finds nothing, returns false, and leaves 0 and "a" in place without any notification.

The order inside the method matters. I store both fields first and only then raise the notifications, so a handler reacting to the index already reads the matching item. The index is announced only if it really changes, while the item is announced on every successful call; selecting the first entry while the index is already 0 therefore still tells listeners about the item. If the list has not been assigned yet, the answer is false rather than an exception, because a header with no list simply has no such entry. Duplicate texts resolve to the first match, and the comparison is ordinary case-sensitive string equality. Returning straight after the notifications also means the enumeration is not resumed if a handler alters the list.

Tests should pin down the successful case with both values checked from within a property-changed handler, not just afterwards, since that is what the ordering protects. They should also cover the unknown text, the unassigned list, a duplicated text, and a match at the current index, where only the item is announced. One last check should confirm that assigning SelectedItem directly still leaves SelectedIndex untouched.

@@ -82,7 +82,8 @@
         }
 
         /// <summary>
-        /// Stored separately from SelectedIndex; nothing here keeps the two in step.
+        /// Stored separately from SelectedIndex; the setters do not keep the two in step. Use
+        /// SelectItem to change both together.
         /// </summary>
         public string SelectedItem
         {
@@ -105,6 +106,40 @@
         }
 
 
+        /// <summary>
+        /// Selects the first entry of Items equal to the given text, setting SelectedIndex and
+        /// SelectedItem together. Returns false and leaves the selection as it is when Items has
+        /// no such entry.
+        /// </summary>
+        public bool SelectItem(string item)
+        {
+            if (_items == null)
+                return false;
+
+            int index = 0;
+            foreach (string candidate in _items)
+            {
+                if (candidate == item)
+                {
+                    bool indexChanged = _selectedIndex != index;
+
+                    // Both values are stored before either is announced, so no listener sees the
+                    // new index next to the old item.
+                    _selectedIndex = index;
+                    _selectedItem = candidate;
+
+                    if (indexChanged)
+                        OnPropertyChanged(nameof(SelectedIndex));
+                    OnPropertyChanged(nameof(SelectedItem));
+                    return true;
+                }
+
+                index++;
+            }
+
+            return false;
+        }
+
         protected TabHeaderViewModelBase()
         {
             // The update notification starts off for every header.
